Once FlyShooterFire has picked up its target it chases forever, however far away the target gets, and keeps firing from any range. Level designers need a way to let an enemy give up. It should be possible to set, per enemy, a distance and a length of time: when the target stays beyond that distance for that long without a break, the enemy goes back to heading for its target point and stops shooting until the target is within aggro range again. A fresh activation starts clean. Enemies without a distance set must behave exactly as now.

The enemy has two modes, selected by targetSpawnPoint on its EnemyScript. While that is true it turns toward targetPoint and CheckIfNear polls every three seconds; when a poll finds the distance under distAggro, it sets targetSpawnPoint to false and cancels itself. That is the right way into a chase, but it also removes the only check here that compares the distance with an aggro range. From then on FixedUpdate takes the chase branch on every step, and that branch asks about distance only to compare it with minDistance and, inside that, to scale valZtemp.

Attack is just as indifferent to range. It compares the distance with sidestepDistance to choose between two volleys and one, so a target on the far side of the level still draws a volley on every repeat. Ending the chase without touching the shooting would leave an enemy that wanders home while still spraying projectiles at someone it has supposedly forgotten. Both halves have to change together for giving up to mean anything.

I want two public settings beside distAggro: distLoseAggro for the distance and loseAggroTime for how long the target must stay past it. The distance has no initializer, so it is 0, and 0 or less means the chase is never given up. The time starts at 2 seconds, which matters only once a distance is set. Prefabs that know nothing about the new fields therefore keep chasing as they do today.

The obvious alternative is to leave CheckIfNear running during the chase and let it flip the mode both ways. I decide against it because a poll every three seconds sees only samples: a target could dash out and back between two of them, or be out at exactly one, and the enemy would react to luck. FixedUpdate already runs every physics step, so accumulating time there gives an honest measure of an unbroken absence, for the price of one more CheckDistance call during chases that have a limit.

The counting goes into its own method, UpdateLoseAggro, called at the top of FixedUpdate before the mode is read. If the chase ends on this step, the same step already steers by targetPoint. The method clears the timer whenever there is no limit, the enemy is not chasing, or the target is within range, so only an uninterrupted spell counts.

Take distAggro 10, distLoseAggro 15, loseAggroTime 2 and a target that runs off to a distance of 40. Today the poll has been cancelled, 40 is compared only with minDistance and sidestepDistance, and the chase and the volleys go on indefinitely. With the new check, 40 is past 15, the timer grows by the step length, and with a step of 0.02 the chase ends after about a hundred steps. If the target drops back to 14 after one second, the timer returns to 0 and the chase simply continues.

A limit smaller than distAggro is an easy mistake in the inspector and would make the enemy flap. With distAggro 10 and distLoseAggro 6, a target sitting at 8 would be too far to keep and near enough to pick up, so the enemy would drop it and take it again at a later poll. I use the larger of the two values, which makes the effective limit 10 here, and a target at 8 is kept. At the exact boundary there is no conflict either: losing requires a distance strictly greater than the limit, picking up requires one strictly less than distAggro.

Giving up needs more than flipping the flag. The targetPoint left from before the chase may be stale, so LoseAggro asks for a new one through ChangeTargetPoint straight away rather than waiting for a poll. It then restarts CheckIfNear with a first call after three seconds and the usual three-second repeat. It cancels any CheckIfNear still scheduled first, because EnemyScript might clear targetSpawnPoint by itself, which I would have to check, and two overlapping polls would be wasteful.

For the shooting I keep a private lostTarget flag instead of testing targetSpawnPoint in Attack. An enemy that has not yet picked up anyone also has targetSpawnPoint true, and Attack currently fires in that state too; silencing it would change every existing enemy. The flag is true only after a chase has been given up, and CheckIfNear clears it when it starts the next one. The repeating Attack call itself stays scheduled, so shooting resumes at its next tick. A second close volley already waiting on its half second still goes off, which I accept, since it belongs to an attack begun while the chase was on.

Activate has to clear both the timer and the flag. Enemies are probably reused, and Activate is also the way back after a stun, so leftovers from an earlier chase could otherwise keep a newly started enemy silent. The consequence is that an enemy that had given up and is then activated again shoots from the start, just like a first activation. That seems the least surprising rule, and it needs no extra state.

On compatibility, EnemyTests works with this class by type, together with FlyShooter and FlySpawner. No existing member changes its name or signature, and with the distance at 0 UpdateLoseAggro returns without ever setting lostTarget, so what those tests exercise should come out the same. The summary comment at the top needs to mention the new ending of a chase, because it currently describes chasing as the final state.

A test should pin down four things: with no limit, a distant target is chased and shot at without end; with a limit, the mode flips only after the full unbroken time; a brief return inside the limit restarts the count; and Attack spawns nothing after giving up until the target is back under distAggro or Activate runs. A case with distLoseAggro below distAggro is worth adding too, since that clamp is the part most easily lost in a later cleanup.

@@ -1,10 +1,12 @@
 /*
  * Steers an enemy through its EnemyScript in two modes. While targetSpawnPoint is true, it turns
  * toward targetPoint and polls CheckIfNear every three seconds; once the target is within
- * distAggro, it chases targetTrans. FixedUpdate turns batTransform gradually and pushes the shared
- * rigidbody along its heading in x and y, reversing inside minDistance. Attack repeats every
- * flyTime seconds, firing one volley from afar or two volleys half a second apart when close. Each
- * volley spawns one pooled projectile per entry in shootSpawn.
+ * distAggro, it chases targetTrans. With distLoseAggro set, the chase ends when the target stays
+ * past that distance for loseAggroTime seconds; the enemy then heads for targetPoint again and
+ * holds its fire until the target is back within distAggro. FixedUpdate turns batTransform
+ * gradually and pushes the shared rigidbody along its heading in x and y, reversing inside
+ * minDistance. Attack repeats every flyTime seconds, firing one volley from afar or two volleys
+ * half a second apart when close. Each volley spawns one pooled projectile per entry in shootSpawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
     public float vary;
     public float sidestepDistance;
     public float distAggro;
+    // Distance past which a chase can be given up; 0 or less means it never is. A value under
+    // distAggro is treated as distAggro.
+    public float distLoseAggro;
+    // Seconds the target has to stay past that distance, without a break, before the chase ends.
+    public float loseAggroTime = 2.0f;
+    // Seconds the target has been too far away in the current chase.
+    private float farTime;
+    // True from the moment a chase is given up until the target is picked up again.
+    private bool lostTarget;
     public float minDistance;
     public float rotSpeed;
     public Vector3 relativeForce;
@@ -55,6 +66,11 @@
     {
         batAnimation.Play();
 
+        // Every activation, also the one after a stun, forgets an earlier chase, so the enemy
+        // fires again from the start.
+        farTime = 0;
+        lostTarget = false;
+
         this.CancelInvoke();
         // The first Attack comes after a random 1 to 3 seconds, then every flyTime seconds.
         this.InvokeRepeating("Attack", UnityEngine.Random.Range(1.0f, 3.0f), flyTime);
@@ -100,11 +116,16 @@
         {
             linktoEnemyScript.targetSpawnPoint = false;
             this.CancelInvoke("CheckIfNear");
+            lostTarget = false;
         }
     }
 
     public void FixedUpdate()
     {
+        // This runs before the mode is read, so a chase that ends now already steers by
+        // targetPoint in this step.
+        UpdateLoseAggro();
+
         if (!linktoEnemyScript.targetSpawnPoint)
         {
             if (linktoEnemyScript.CheckDistance() >= minDistance)
@@ -139,6 +160,46 @@
         enemyEye.eulerAngles = new Vector3(0, 0, 0);
     }
 
+    public void UpdateLoseAggro()
+    {
+        // Without a limit, or while not chasing, there is nothing to count.
+        if (distLoseAggro <= 0 || linktoEnemyScript.targetSpawnPoint)
+        {
+            farTime = 0;
+            return;
+        }
+
+        // A limit under distAggro would drop targets that the next poll picks up again.
+        float limit = Mathf.Max(distLoseAggro, distAggro);
+
+        if (linktoEnemyScript.CheckDistance() <= limit)
+        {
+            farTime = 0;
+            return;
+        }
+
+        farTime += Time.deltaTime;
+
+        if (farTime >= loseAggroTime)
+        {
+            LoseAggro();
+        }
+    }
+
+    public void LoseAggro()
+    {
+        farTime = 0;
+        lostTarget = true;
+
+        // The old targetPoint dates from before the chase, so a new one is chosen right away
+        // instead of at the first poll.
+        linktoEnemyScript.ChangeTargetPoint(varx, vary, false);
+        linktoEnemyScript.targetSpawnPoint = true;
+
+        this.CancelInvoke("CheckIfNear");
+        this.InvokeRepeating("CheckIfNear", 3, 3);
+    }
+
     public void Fly()
     {
         float distance = linktoEnemyScript.CheckDistance();
@@ -155,6 +216,13 @@
 
     public void Attack()
     {
+        // Only a chase that was given up holds the fire; an enemy that has not chased yet still
+        // shoots.
+        if (lostTarget)
+        {
+            return;
+        }
+
         if (linktoEnemyScript.CheckDistance() < sidestepDistance)
         {
             // Close in, FireTwo runs as a coroutine, so its half-second gap does not hold up
